Cars can lose hit points but have no way to get them back. Setting the HP field directly skips the player bar or bot slider and leaves the smoke effects on. Callers need a proper way to repair a living car: HP capped at its maximum, the display updated, and the smoke reduced to match.

Today `TakeDamage` is the only method that changes HP after `StartCar`. It takes `Math.Abs` of the input so that damage never heals, then clamps HP at 0. It reports death once, updates either `SetPlayerHPBar` or `ChengeSliderValiue`, and calls `SetParaticles`. A pickup or pit stop that wants to restore HP has to write `curretHP` itself. That bypasses the bar or slider update, can exceed `maxHP`, and leaves white or black smoke showing. `SetParaticles` changes nothing above 0.7 by design, so reusing it cannot clear the smoke.

I'll add a public `Repair(int amount)`. It mirrors `TakeDamage`'s handling of sign, so a negative amount still repairs. It does nothing for a dead car: `alive` was already reported to the game manager through `RemoveFromList`, and reviving would need a matching re-add that this class does not own. The bar/slider branch moves into a private `ReportHP` so both paths report identically. I'm not changing `SetParaticles` to clear smoke above 0.7. The existing bot test deals 20 damage to a car set to 100/100 and expects black smoke to still be active afterwards, so clearing at 0.8 inside the damage path would break that. Clearing only happens in `Repair`, and the comment about 0.7 stays true for `SetParaticles`.

Some cases to cover. With maxHP 100 and curretHP 20 (black smoke), `Repair(30)` gives 50. The ratio 0.5 is below 0.7, so `SetParaticles` switches to white only. `Repair(60)` from 20 gives 80, which is at least 0.7, so white and black both turn off. `Repair(200)` clamps to 100. On a dead car HP stays 0 and the explosion stays. `Repair` returns before touching the explosion object anyway.

A test should check four things. Repair clamps at `maxHP`. It is a no-op once `alive` is false. It switches black to white between 0.3 and 0.7. It clears both smokes at 0.7 and above. `TakeDamage` behaviour stays the same, because `ReportHP` holds exactly the former branch.

@@ -81,15 +81,7 @@
 
 
 
-        // Bots report to their slider by idSlider; the player updates the HP bar.
-        if (!isBot)
-        {
-            gameManagerScript.SetPlayerHPBar(maxHP, curretHP);
-        }
-        else
-        {
-            gameManagerScript.ChengeSliderValiue(idSlider, curretHP);
-        }
+        ReportHP();
 
         SetParaticles();
     }
@@ -138,4 +130,38 @@
         rccController.brake = gameManagerScript.min_Brake+ (controll * (float)(gameManagerScript.max_Brake - gameManagerScript.min_Brake) / 700);
         rccController.steerAngle = gameManagerScript.min_Angle+ (controll * (float)(gameManagerScript.max_Angle - gameManagerScript.min_Angle) / 700);
     }
+    /// <summary>
+    /// Restores HP up to maxHP; negative input also repairs. A dead car stays dead. At 0.7 or
+    /// above both smokes are cleared, below that SetParaticles picks the smoke as usual.
+    /// </summary>
+    public void Repair(int amount)
+    {
+        if (!alive)
+            return;
+
+        curretHP = Math.Min(maxHP, curretHP + Math.Abs(amount));
+        ReportHP();
+
+        if ((float)curretHP / maxHP >= 0.7f)
+        {
+            paraticliesWight.SetActive(false);
+            paraticliesBlack.SetActive(false);
+        }
+        else
+        {
+            SetParaticles();
+        }
+    }
+    private void ReportHP()
+    {
+        // Bots report to their slider by idSlider; the player updates the HP bar.
+        if (!isBot)
+        {
+            gameManagerScript.SetPlayerHPBar(maxHP, curretHP);
+        }
+        else
+        {
+            gameManagerScript.ChengeSliderValiue(idSlider, curretHP);
+        }
+    }
 }
